Code that uses the instrumented-area cache has no way to learn when its contents change. A full reload, an area being added or removed, or a status update from an invalidation all happen silently in the background. Anyone who needs fresh data has to poll the getters on a guess, and a poll can easily miss a short-lived state. Consumers should be told, through an event on the manager, whenever the live cache changes. The notice should say what kind of change happened and which areas it touched. A misbehaving subscriber must not break the cache's own upkeep.

The manager keeps `m_instrumentedAreas` current through four paths, and none of them tells anyone about it. The first path is the end of a paged reload, where `OnFetchInstrumentedAreasQueryReceived` clears the live dictionary and copies `m_loadingInstrumentedAreas` into it. The second is `OnInstrumentedAreasInvalidated`, which changes `Name` and `Status` on cached models in place. The third is `OnInstrumentedAreasAdded`, which puts new models in before it asks for a reload. The fourth is `OnInstrumentedAreasRemoved`, which takes guids out. From outside, the only way to see any of this is to call `GetInstrumentedArea` or `GetInstrumentedAreas` again and compare. The test code does exactly that: it starts a fetch and then polls with `WaitUntil` until the area turns up. That is the gap I want to close. The class already knows the exact moment each change happens, so it should say so.

I'll add a public event, `InstrumentedAreasChanged`, of type `EventHandler` over a small args class. The args carry a kind and the guids affected. The kinds follow the four paths: Reloaded, Added, Updated and Removed. I want a single event with a kind rather than four separate events. Most consumers will do the same thing on any change, which is refresh what they show, and one subscription is easier to attach and detach. The kind is still there for anyone who needs to tell the cases apart. The args and the enum go in this file next to the manager, since nothing else in the program defines them yet. I'm not adding the event to `IInstrumentedAreaManager`, because that contract lives elsewhere and other implementations may exist. Consumers that hold the concrete manager can subscribe now, and the interface can take the event on later.

All four raises go through one private helper. It returns early when the guid list is empty or nobody is subscribed. It also wraps the invocation in a try/catch that logs with `m_logger.TraceError(ex, …)`, the same overload the timer callback uses. That catch matters most on the reload path. The raise sits inside the try of the query callback, before the finally that releases `m_fetching`. A handler exception that escaped the helper would be logged as a generic reload error, and it would end the swap branch early. With the catch inside the helper, a faulty subscriber only produces its own log line. In the event handlers it also keeps a subscriber's exception from tearing into the event pipelines.

On the reload path the raise goes right after the copy loop, inside the `m_loadingInstrumentedAreas.Count > 0` branch. The guids are `m_loadingInstrumentedAreas.Keys.ToList()`, which is exactly the set just swapped in. The snapshot is taken at once because the staging dictionary is reused by the next fetch. A reload that stages nothing keeps the old cache, as the existing comment says, so it raises nothing. Reloaded reports the full new contents, not a diff. Working out a diff would mean keeping the old key set around, and a consumer that reacts to a reload will re-read everything anyway.

One thread subtlety needs to be written down. The Reloaded raise happens while `m_fetching` is still 1. A handler that calls `FetchInstrumentedAreas` from inside it hits the `CompareExchange` guard, sets `m_fetchPending` and returns. The finally block then releases the gate and starts the rerun. So a handler that always refetches on Reloaded would keep the manager reloading forever. I'll put that in the event's doc comment instead of trying to block it in code, since a single deliberate refetch is legitimate.

For invalidation I collect the guid of each area whose cached model was found and updated, inside the `instrumentedAreaInCache != null` branch. I raise Updated once after the loop, so a batch of invalidations gives one notice rather than one per entity. Invalidated entities that are not in the cache are still not added, and they are not reported either. The event describes the cache, not the engine.

For additions, `entityCount` currently counts every area found new to the cache, and the reload request depends on that count. I leave the counter and the `if (entityCount > 0) FetchInstrumentedAreas();` line exactly as they are, so refetch behaviour does not change. The guid only goes into the Added list when `TryAdd` actually returns true. That covers two cases where nothing was added. If a reload swap slipped in between the `ContainsKey` check and `TryAdd`, the model was not ours. If `SerializationHelper.Deserialize` throws, `TryAdd` is never reached. The Added notice is raised before `FetchInstrumentedAreas`, so subscribers hear about the new area before the follow-up reload. That reload will later produce its own Reloaded notice.

For removals, the warning branch stays for a failed `TryRemove`, and an else branch records the guid. The raise comes after the try/catch. If something throws partway through the batch, the guids already removed are still reported, because they really are gone from the cache.

Here is a concrete case. A reload whose last page stages three instrumented areas still clears the live cache and fills it with those three. A subscriber now also gets one Reloaded notice listing those three guids. Before, it got nothing. Now take a removal event for two guids. The `Where` filter in `SubscribeEvents` passed both because both were cached when it checked each one, but a reload swap dropped one of them before its `TryRemove` ran. The handler still logs the existing warning for the missing one and removes the other. The subscriber gets Removed with exactly one guid, the one that actually left the cache.

`Dispose` also needs a small change. A reload already in flight can still reach its last page after the timer and the subscriptions are gone, and it would then raise to whoever is attached. Setting `InstrumentedAreasChanged` to null in `Dispose` means a disposed manager stops notifying. That is what a subscriber would expect from a `using` block like the one in the tests. The Dispose summary and the header comment at the top both get a sentence to match.

The getters are untouched. They still return shared model instances, and `GetInstrumentedAreas` still snapshots with `ToList`. Constructor, timer, paging and gate logic all stay as they are, so the singleton registrations resolve the same single-argument constructor as before. Without subscribers nothing observable changes apart from the new public member.

Notices run on whichever thread changed the cache. For reloads that is the query callback thread, for events it is the engine's event thread. Handlers should therefore be short. Any UI subscriber has to marshal to its own thread, and the doc comment says which thread a notice runs on.

A test should attach to `InstrumentedAreasChanged` before calling `FetchInstrumentedAreas`. It should then check that a Reloaded notice arrives whose guids include the created area, and that `GetInstrumentedArea` returns non-null at that moment. A second case should check that a handler which throws does not stop the cache from filling. A third should check that after `Dispose` no further notices are delivered.

@@ -6,6 +6,7 @@
  * and entity-added events start one too. Between reloads, invalidated, added and removed engine
  * events patch the live cache. Only one reload runs at a time: m_fetching gates it, and a request
  * that arrives meanwhile is recorded in m_fetchPending and rerun once the current reload finishes.
+ * Every change to the live cache is announced to subscribers of InstrumentedAreasChanged.
  */
 using Common.Logging;
 using Lantedor.ITS.DMS.Common.Contracts;
@@ -75,6 +76,43 @@
         /// consumes it, so several such requests collapse into a single rerun.
         /// </summary>
         private int m_fetchPending;
+
+        /// <summary>
+        /// Raised after the live cache changes: Reloaded when a finished reload swaps in the staged
+        /// areas, Added and Removed when entity events patch the cache, and Updated when an
+        /// invalidation refreshes cached models in place. It runs on the thread that changed the
+        /// cache, usually a thread-pool or engine callback thread, so handlers should be short.
+        /// During Reloaded the reload gate is still held, so a handler that calls
+        /// FetchInstrumentedAreas only queues a rerun; doing that on every Reloaded never settles.
+        /// </summary>
+        public event EventHandler<InstrumentedAreasChangedEventArgs> InstrumentedAreasChanged;
+
+        /// <summary>
+        /// Raises InstrumentedAreasChanged when there is something to report; a handler exception
+        /// is logged here so it cannot disturb the reload chain or the event pipelines.
+        /// </summary>
+        private void RaiseInstrumentedAreasChanged(InstrumentedAreasChangeKind kind, List<Guid> guids)
+        {
+            if (guids.Count == 0)
+            {
+                return;
+            }
+
+            var handler = InstrumentedAreasChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new InstrumentedAreasChangedEventArgs(kind, guids));
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceError(ex, "Error in InstrumentedAreasChanged handler: " + ex.Message);
+            }
+        }
 
         public InstrumentedAreaManager(IEngine engine)
         {
@@ -262,6 +300,10 @@
                         {
                             m_instrumentedAreas.TryAdd(instrumentedArea.Key, instrumentedArea.Value);
                         }
+
+                        // Reports the full new contents; a reload that staged nothing raises no
+                        // notice because the cache is left as it was.
+                        RaiseInstrumentedAreasChanged(InstrumentedAreasChangeKind.Reloaded, m_loadingInstrumentedAreas.Keys.ToList());
                     }
 
                     m_logger.TraceDebug($"Page [{query.Page}] was the last.");
@@ -331,6 +373,8 @@
         {
             // Updates name and status on the cached model object in place, so models already
             // returned by the getters see the change; areas not in the cache are not added.
+            // Only areas actually updated in the cache are reported, in one notice per batch.
+            var updatedGuids = new List<Guid>();
             foreach (var entityUpdateInfo in entities)
             {
                 var instrumentedArea = m_engine.GetEntity(entityUpdateInfo.EntityGuid) as CustomEntity;
@@ -352,6 +396,7 @@
                     {
                         instrumentedAreaInCache.Name = name;
                         instrumentedAreaInCache.Status = status;
+                        updatedGuids.Add(instrumentedArea.Guid);
                     }
                 }
                 catch (Exception ex)
@@ -359,11 +404,14 @@
                     m_logger.TraceError("Error handling InstrumentedAreasInvalidated event: " + ex.Message, ex);
                 }
             }
+
+            RaiseInstrumentedAreasChanged(InstrumentedAreasChangeKind.Updated, updatedGuids);
         }
 
         private void OnInstrumentedAreasAdded(IEnumerable<EntityUpdateInfo> entities)
         {
             var entityCount = 0;
+            var addedGuids = new List<Guid>();
             foreach (var entityUpdateInfo in entities)
             {
                 try
@@ -388,14 +436,19 @@
                         // requested afterwards, deferred through m_fetchPending when one is
                         // already running.
                         entityCount++;
-                        m_instrumentedAreas.TryAdd(instrumentedArea.Guid, new InstrumentedAreaModel
+                        // Only an area this handler actually put into the cache is reported as
+                        // added; the count above still drives the reload as before.
+                        if (m_instrumentedAreas.TryAdd(instrumentedArea.Guid, new InstrumentedAreaModel
                         {
                             Guid = instrumentedArea.Guid,
                             Name = instrumentedArea.Name,
                             Status = string.IsNullOrEmpty(instrumentedArea.State)
                                 ? new InstrumentedAreaStatus()
                                 : SerializationHelper.Deserialize<InstrumentedAreaStatus>(instrumentedArea.State)
-                        });
+                        }))
+                        {
+                            addedGuids.Add(instrumentedArea.Guid);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -403,6 +456,10 @@
                     m_logger.TraceError("Error handling InstrumentedArea event: " + ex.Message, ex);
                 }
             }
+
+            // Subscribers hear about the new areas before the follow-up reload, which reports
+            // again as Reloaded once it finishes.
+            RaiseInstrumentedAreasChanged(InstrumentedAreasChangeKind.Added, addedGuids);
 
             // No need to refetch if some couldnt be added that alredy exist
             if (entityCount > 0) FetchInstrumentedAreas();
@@ -410,6 +467,7 @@
 
         private void OnInstrumentedAreasRemoved(IEnumerable<EntityUpdateInfo> entities)
         {
+            var removedGuids = new List<Guid>();
             try
             {
                 foreach (var entityUpdateInfo in entities)
@@ -420,12 +478,19 @@
                     {
                         m_logger.TraceWarning($"Unable to remove InstrumentedArea with guid [{entityUpdateInfo.EntityGuid}] from cache");
                     }
+                    else
+                    {
+                        removedGuids.Add(entityUpdateInfo.EntityGuid);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_logger.TraceError("Error handling InstrumentedArea event: " + ex.Message, ex);
             }
+
+            // Reports what really left the cache, even if the batch stopped partway.
+            RaiseInstrumentedAreasChanged(InstrumentedAreasChangeKind.Removed, removedGuids);
         }
 
         /// <summary>
@@ -465,7 +530,8 @@
 
         /// <summary>
         /// The timer is stopped first so no new periodic reload starts; clearing the list means a
-        /// second call disposes no subscription twice.
+        /// second call disposes no subscription twice. Subscribers of InstrumentedAreasChanged are
+        /// dropped, so a reload still in flight notifies nobody once it finishes.
         /// </summary>
         public void Dispose()
         {
@@ -478,6 +544,39 @@
                 disposable?.Dispose();
             }
             m_disposables.Clear();
-        }
+
+            InstrumentedAreasChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// The kind of change InstrumentedAreaManager made to its live cache.
+    /// </summary>
+    public enum InstrumentedAreasChangeKind
+    {
+        /// <summary>A finished reload replaced the cache; the guids are its full new contents.</summary>
+        Reloaded,
+        /// <summary>Entity-added events put these areas into the cache.</summary>
+        Added,
+        /// <summary>Invalidation refreshed the name and status of these cached areas.</summary>
+        Updated,
+        /// <summary>Entity-removed events took these areas out of the cache.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the instrumented-area cache.
+    /// </summary>
+    public sealed class InstrumentedAreasChangedEventArgs : EventArgs
+    {
+        public InstrumentedAreasChangedEventArgs(InstrumentedAreasChangeKind kind, IReadOnlyCollection<Guid> guids)
+        {
+            Kind = kind;
+            Guids = guids ?? throw new ArgumentNullException(nameof(guids));
+        }
+
+        public InstrumentedAreasChangeKind Kind { get; }
+
+        public IReadOnlyCollection<Guid> Guids { get; }
     }
 }
